When saving target bills fails without validation errors, for example because the save stops on an interaction, bills that were saved before the stop are ignored. Their audit data is never written back, although every other outcome does this. The user gets one message that gives only the form name, so nobody can tell which bills still need attention.

Bills that did save should get their audit write-back however the save ended. The failure message should also name the bills left unsaved, by bill number where there is one. All other outcomes should behave as they do today.

After the save, Excute sorts the outcome into three branches. The first wants no validation errors, a non-empty editResult and IsSuccess true. The second wants no validation errors and IsSuccess false. The last takes everything else. The first and the last both check SuccessDataEnity and hand its bills to RasieBillDataForAuditWriteBack. The middle one does not look at SuccessDataEnity at all; it only calls AddCusErrormessage.

That middle branch is the one the comment describes as a save stopped by an interaction. A save over several bills can report failure and still list some bills as saved, and the last branch already accepts this, since it writes back whatever saved even when there are errors. Whether errors came with the failure says nothing about whether some bills reached the database. So the middle branch loses the write-back for bills that have really changed, and the audit data probably drifts away from them.

The same branch has a second half of the same problem. AddCusErrormessage receives the bill data in billDatas but never uses it. The error has an empty key, zero indexes and a text that contains only BillName. If one bill out of two was saved, the user reads that the cascade adjustment failed for that form and has no way to see that only one of the bills is outstanding.

Take two purchase orders with Id 100001 and 100002, numbered CG001 and CG002. The save returns IsSuccess false, an empty ValidationErrors, and a SuccessDataEnity that holds only 100001. Under the present lines the first condition fails on IsSuccess, the second holds, and one fatal error is added that ends with the form name. The hook is never called, so CG001 is saved without its write-back, and CG002 is not mentioned.

With the new lines the hook receives a list with 100001 before any branch is looked at. The second condition still holds, and AddCusErrormessage works out that 100002 is missing from the saved ones. The text then gives the form name followed by 未保存的单据为：CG002. The result still carries exactly one added error, still fatal and still titled 保存失败.

I could copy the guarded write-back into the middle branch as well, but that would make three copies of the same four lines, and one missing copy is exactly how this gap arose. The write-back depends only on whether something saved, not on how the rest went, so it belongs once, ahead of the branches. The last branch then has nothing left to do, and a short comment can take its place.

Moving it up keeps the order that matters. On a clean save the hook runs before SetBillStatus today, and it still does. For results with errors, and for clean saves with no edit records, the hook gets the same list under the same emptiness check. The hook is given a fresh list from ToList, not the result itself, so running it before the conditions are evaluated should not influence which branch is taken.

I deliberately leave SetBillStatus where it is. It would be tempting to set status for the saved part of a partial save too, but editResult is a list of object pairs whose meaning belongs to each subclass, and nothing here says how a pair maps back to a saved bill. Passing the whole list after a partial save could set status on behalf of bills that never saved. That is a separate question, and the audit write-back does not suffer from it because SuccessDataEnity is already the right set.

For the message I compare by the Id property as text instead of by object reference. The save may return the same DynamicObject instances that it was given, but I do not want the message to depend on that. If SuccessDataEnity is empty, every bill passed in counts as unsaved, which is the ordinary case of a save stopped before anything was written; the user then sees all the numbers.

There is an odd corner where the save reports failure without errors and yet lists every bill as saved. Then no bill is left to name, and a text with an empty tail would look broken. In that case I keep the present wording with the form name alone. The write-back still happens there, which is right because those bills did change.

The label is the BillNo property when the bill's type has one and it is filled, and the Id otherwise. Checking the type's properties first matters because reading a missing property by name from a DynamicObject would throw, and an exception while building an error message would hide the failure it is meant to explain. The class takes its form from a constructor argument, so I would rather not assume that every target bill has that property.

I keep a single error rather than adding one per unsaved bill. The existing error is tied to no bill or row, and the later decoration step against the filtered rows presumably copes with that shape. Giving it real bill ids might change how it is decorated, which I would have to check first. Naming the bills in the text gives the user what is missing without touching that. The signature of AddCusErrormessage stays as it is, so any override of it keeps compiling.

The known subclasses are the MO, PO, PurReq and SubReqOrder edit actions. Only POEditViewAction overrides RasieBillDataForAuditWriteBack, so the new write-back is noticeable mainly for purchase orders, while all four can get the fuller message. Nothing has to change in them. The header comment and the summary on the hook do need new wording, because they should now say that the write-back does not depend on how the save ended.

A test should use a subclass that records the hook's calls and a save result that can be set by hand. It should pin down the partial case above: one hook call with only the saved bill, one fatal error, and a text with CG002 but not CG001. Next to it belong a failure with nothing saved, where the hook stays silent and both numbers appear, a bill without a number, which falls back to its Id, and a clean save, where the hook still runs exactly once and before SetBillStatus.

@@ -1,10 +1,11 @@
 /*
  * Runs one cascade step that edits target bills through form views instead of raw data objects.
  * Excute filters the adjustment rows, opens views for the rows' target bills, lets EditBillData
- * change the views' data objects, and saves those objects. It then branches on the save result. A
- * clean save writes back audit data and sets bill status. A failed save with no errors gets one
- * custom fatal message. Any other outcome still writes back whatever did save. The views are then
- * closed, and the errors are decorated against the filtered rows and returned.
+ * change the views' data objects, and saves those objects. Audit data is written back for whatever
+ * did save, however the save ended. It then branches on the save result. A clean save with edit
+ * records sets bill status. A failed save with no errors gets one custom fatal message that names
+ * the bills left unsaved. The views are then closed, and the errors are decorated against the
+ * filtered rows and returned.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -95,14 +96,17 @@
             #endregion
 
             #region RecordList
-            // Clean save with edit records: saved bills go to the audit write-back hook first,
-            // then status is set and its errors are merged into the result.
+            // Saved bills go to the audit write-back hook first, whatever else the save reports: a
+            // save that stops part way has still changed the bills it did save.
+            if (!ListUtils.IsEmpty(result.SuccessDataEnity))
+            {
+                this.RasieBillDataForAuditWriteBack(result.SuccessDataEnity.ToList());
+            }
+
+            // Clean save with edit records: status is set and its errors are merged into the
+            // result.
             if (ListUtils.IsEmpty(result.ValidationErrors) && !ListUtils.IsEmpty(editResult) && result.IsSuccess)
             {
-                if (!ListUtils.IsEmpty(result.SuccessDataEnity))
-                {
-                    this.RasieBillDataForAuditWriteBack(result.SuccessDataEnity.ToList());
-                }
                 var rr1 = SetBillStatus(editResult);
                 result.ValidationErrors.AddRange(rr1.ValidationErrors);
 
@@ -110,20 +114,13 @@
             else if(ListUtils.IsEmpty(result.ValidationErrors) && !result.IsSuccess)
             {
                 // A failure with no validation errors, such as a save stopped by an interaction,
-                // would otherwise return no explanation, so one fatal message naming the form is
-                // added.
+                // would otherwise return no explanation, so one fatal message naming the form and
+                // the bills left unsaved is added.
                 AddCusErrormessage(result, billeditView.Select(p => p.Value.Model.DataObject).ToList(), BillFormId);
          
             }
-            else
-            {
-                // Covers results with errors and clean saves with no edit records; bills that did
-                // save are still written back.
-                if (!ListUtils.IsEmpty(result.SuccessDataEnity))
-                {
-                    this.RasieBillDataForAuditWriteBack(result.SuccessDataEnity.ToList());
-                }
-            }
+            // Results with errors and clean saves with no edit records need nothing beyond the
+            // write-back above.
 
             #endregion
 
@@ -146,7 +143,8 @@
 
 
         /// <summary>
-        /// Hook that receives the bills that saved successfully; the base does nothing.
+        /// Hook that receives the bills that saved successfully, also when other bills of the same
+        /// save did not; the base does nothing.
         /// </summary>
         public virtual void RasieBillDataForAuditWriteBack(List<DynamicObject> billData)
         {
@@ -154,11 +152,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the bills of billDatas that the save result does not list as saved. Bills are
+        /// matched by id, so the save may return other instances than it was given.
+        /// </summary>
+        private List<DynamicObject> GetUnsavedBills(IOperationResult operationResult, List<DynamicObject> billDatas)
+        {
+            if (ListUtils.IsEmpty(operationResult.SuccessDataEnity))
+            {
+                return billDatas;
+            }
+
+            var savedIds = new HashSet<string>(operationResult.SuccessDataEnity.Select(p => Convert.ToString(p["Id"])));
+
+            return billDatas.Where(p => !savedIds.Contains(Convert.ToString(p["Id"]))).ToList();
+        }
+
+        /// <summary>
+        /// Bill number shown to the user, or the bill id when the bill has no number.
+        /// </summary>
+        private string GetBillLabel(DynamicObject billData)
+        {
+            string billNo = null;
+            if (billData.DynamicObjectType.Properties.ContainsKey("BillNo"))
+            {
+                billNo = Convert.ToString(billData["BillNo"]);
+            }
+
+            return string.IsNullOrWhiteSpace(billNo) ? Convert.ToString(billData["Id"]) : billNo;
+        }
+
+        /// <summary>
+        /// Adds one fatal error for a save that failed without validation errors, naming the form
+        /// and the bills that were not saved.
+        /// </summary>
         public virtual void AddCusErrormessage(IOperationResult operationResult, List<DynamicObject> billDatas,string fromId)
         {
-          // The error carries an empty key and zero indexes, so it is tied to no particular bill
-          // or row, only to the form name.
-          var  ValidationError = new ValidationErrorInfo("", "0", 0, 0, "0", string.Format("级联调整失败，可能是单据保存存在交互，单据名称为：{0}！", this.BillName), "保存失败", ErrorLevel.FatalError);
+            string message = string.Format("级联调整失败，可能是单据保存存在交互，单据名称为：{0}！", this.BillName);
+
+            var unsavedBills = GetUnsavedBills(operationResult, billDatas);
+            if (!ListUtils.IsEmpty(unsavedBills))
+            {
+                string billLabels = string.Join("、", unsavedBills.Select(p => GetBillLabel(p)));
+                message = string.Format("级联调整失败，可能是单据保存存在交互，单据名称为：{0}，未保存的单据为：{1}！", this.BillName, billLabels);
+            }
+
+            // The error carries an empty key and zero indexes, so it is tied to no particular bill
+            // or row; the unsaved bills are named in the text only.
+            var ValidationError = new ValidationErrorInfo("", "0", 0, 0, "0", message, "保存失败", ErrorLevel.FatalError);
 
             operationResult.ValidationErrors.Add(ValidationError);
 
